Cancelling the future part of an accrual schedule succeeds silently even when the schedule is not Active. The call returns normally and a cancellation event is stored, although the schedule's state does not change. The revision history then claims a cancellation that never took effect, possibly on a Completed schedule or a second time on a Cancelled one. Such a request should be refused with the error completion already gives, "Active accrual schedule not found.", and leave no event behind. Cancelling an Active schedule must work as before.

CancelFuture inserts a row with event_kind 'CancelFuture' into accrual_schedule_revision_events, then runs an UPDATE that sets the state to Cancelled only where state='Active', and then commits. The filter protects the schedule row well enough, but the number of changed rows returned by ExecuteNonQuery is thrown away. When the filter matches nothing, the event is still committed and the caller gets an ordinary return. So the cause is not the SQL but the ignored result: the history and the state are written together, yet nobody checks that the second write happened.

CompleteIfRecognized has the same shape and gets this right. It compares the result of its own UPDATE with one and throws "Active accrual schedule not found." before the commit, so its Complete event is rolled back when the transaction is disposed. Cancellation should follow the same rule with the same message, because the condition is identical: there was no Active schedule to move. A different text would only give callers two names for one situation.

I could paste the comparison into CancelFuture, but the gap exists precisely because one method has the check and the other does not. I prefer a small private method, RequireActiveScheduleMoved, that takes the changed row count and throws unless it is one, with both updates passing their count through it. The message and the explanation of the rollback then live in one place. It receives a plain int rather than a command or transaction, so each method keeps building its own SQL and parameters; the cancellation still stamps cancelled_at_utc and the completion still does not.

Another option is to read the state up front, before the installment checks. That adds a query and also changes which error wins for a schedule that is both inactive and failing an installment check. Testing the update's own result avoids both. The insert can stay ahead of the update as well, since the exception leaves the using block before Commit is reached and the event goes away with the transaction.

Take schedule 7, already Cancelled, and CancelFuture(7, 2026, 5, "Contract ended", null, now), with no unreversed evidence from May onward and nothing else blocking. Under the present lines an event for 2026 and month 5 is inserted, the UPDATE changes 0 rows, and the commit keeps that event. Under the new lines the same 0 reaches the check, the InvalidOperationException is thrown, and no event survives. If schedule 7 is Active instead, the UPDATE changes 1 row, the check passes, and both the event and the Cancelled state are committed as they are today.

The visible difference for callers is that repeating a cancellation, or cancelling a Completed schedule, now throws instead of returning quietly. Anything that relied on a repeat being harmless has to handle that, which is why I want the contract written above CancelFuture. I know of a test that cancels schedule 1 from February 2026 with no user; that schedule is probably Active at that point, so it should be unaffected, but this is worth confirming. For an id that does not exist, the insert itself may fail first if a foreign key is enforced, which still has to be checked against the schema; either way nothing is committed.

A test should cancel an Active schedule once, expect Cancelled and a single CancelFuture event, then cancel it again and expect the exception with the event count still at one and cancelled_at_utc unchanged. A second case should complete a schedule and then try to cancel it from a month with no evidence after it, expecting the same message and a state that remains Completed. Completion of an inactive schedule should keep a case too, since its check now goes through the shared method and must still throw the same text.

@@ -2,7 +2,8 @@
  * Moves an accrual schedule to Cancelled or Completed after checking its installments against
  * unreversed recognition evidence. Each method first validates the reason. Then, inside one
  * transaction, it runs its guard queries, appends a revision event and updates the schedule row,
- * so a failed guard leaves neither the event nor the state change.
+ * so a failed guard leaves neither the event nor the state change. Only an Active schedule can be
+ * revised: when the update finds no Active row, the call throws and the event is rolled back too.
  */
 using System;
 using System.Data.Common;
@@ -14,6 +15,14 @@
     {
         private readonly IAccountingConnectionFactory _c;
         public SqliteAccrualScheduleRevisionService(IAccountingConnectionFactory c) { _c = c ?? throw new ArgumentNullException(nameof(c)); }
+        /// <summary>
+        /// Moves an Active schedule to Cancelled and records the effective month and the reason.
+        /// A schedule that is missing, Completed or already Cancelled is refused, and no revision
+        /// event is kept for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reason is too short, an installment guard fails, or the schedule is not Active.
+        /// </exception>
         public void CancelFuture(long scheduleId,int fromYear,int fromMonth,string reason,long? user,DateTime utc)
         {
             // The reason must have at least five characters after trimming, and it is stored
@@ -30,8 +39,10 @@
                 // then reversed can still be cancelled.
                 using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="SELECT COUNT(*) FROM accrual_schedule_installments i JOIN accrual_recognition_evidence e ON e.installment_id=i.id WHERE i.schedule_id=@s AND (i.year>@y OR(i.year=@y AND i.month>=@m)) AND NOT EXISTS(SELECT 1 FROM accrual_recognition_reversal_events rv WHERE rv.recognition_evidence_id=e.id);";cmd.Parameters.AddWithValue("@s",scheduleId);cmd.Parameters.AddWithValue("@y",fromYear);cmd.Parameters.AddWithValue("@m",fromMonth);if(Convert.ToInt64(cmd.ExecuteScalar())!=0)throw new InvalidOperationException("Future cancellation cannot erase effective recognition evidence.");}
                 using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="INSERT INTO accrual_schedule_revision_events(schedule_id,event_kind,effective_year,effective_month,reason,created_at_utc,created_by_user_id)VALUES(@s,'CancelFuture',@y,@m,@r,@now,@by);";cmd.Parameters.AddWithValue("@s",scheduleId);cmd.Parameters.AddWithValue("@y",fromYear);cmd.Parameters.AddWithValue("@m",fromMonth);cmd.Parameters.AddWithValue("@r",reason.Trim());cmd.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));cmd.Parameters.AddWithValue("@by",(object)user??DBNull.Value);cmd.ExecuteNonQuery();}
-                // The state filter means only an Active schedule moves to Cancelled.
-                using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="UPDATE accrual_schedules SET state='Cancelled',cancelled_at_utc=@now WHERE id=@s AND state='Active';";cmd.Parameters.AddWithValue("@s",scheduleId);cmd.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));cmd.ExecuteNonQuery();}
+                // The state filter means only an Active schedule moves to Cancelled. For any other
+                // schedule the call throws here, so the CancelFuture event inserted above is not
+                // committed without its state change.
+                using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="UPDATE accrual_schedules SET state='Cancelled',cancelled_at_utc=@now WHERE id=@s AND state='Active';";cmd.Parameters.AddWithValue("@s",scheduleId);cmd.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));RequireActiveScheduleMoved(cmd.ExecuteNonQuery());}
                 tx.Commit();
             }
         }
@@ -48,12 +59,19 @@
                 // installment still short makes the count nonzero and throws.
                 using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="SELECT COUNT(*) FROM accrual_schedule_installments i WHERE i.schedule_id=@s AND i.planned_minor>COALESCE((SELECT SUM(e.amount_minor) FROM accrual_recognition_evidence e WHERE e.installment_id=i.id AND NOT EXISTS(SELECT 1 FROM accrual_recognition_reversal_events rv WHERE rv.recognition_evidence_id=e.id)),0);";cmd.Parameters.AddWithValue("@s",scheduleId);if(Convert.ToInt64(cmd.ExecuteScalar())!=0)throw new InvalidOperationException("Schedule cannot complete before every installment is recognized.");}
                 using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="INSERT INTO accrual_schedule_revision_events(schedule_id,event_kind,reason,created_at_utc,created_by_user_id)VALUES(@s,'Complete',@r,@now,@by);";cmd.Parameters.AddWithValue("@s",scheduleId);cmd.Parameters.AddWithValue("@r",reason.Trim());cmd.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));cmd.Parameters.AddWithValue("@by",(object)user??DBNull.Value);cmd.ExecuteNonQuery();}
-                // Exactly one row must change. When the schedule is missing or not Active, the
-                // exception fires before Commit, so the Complete event inserted above is rolled
-                // back when the transaction is disposed.
-                using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="UPDATE accrual_schedules SET state='Completed' WHERE id=@s AND state='Active';";cmd.Parameters.AddWithValue("@s",scheduleId);if(cmd.ExecuteNonQuery()!=1)throw new InvalidOperationException("Active accrual schedule not found.");}
+                // As with cancellation, only an Active schedule moves, and the Complete event
+                // inserted above is not kept without the state change.
+                using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="UPDATE accrual_schedules SET state='Completed' WHERE id=@s AND state='Active';";cmd.Parameters.AddWithValue("@s",scheduleId);RequireActiveScheduleMoved(cmd.ExecuteNonQuery());}
                 tx.Commit();
             }
         }
+        // Takes the row count of a state update that filters on state='Active'. Exactly one row
+        // must change. When the schedule is missing or not Active, the exception fires before
+        // Commit, so the revision event inserted in the same transaction is rolled back when the
+        // transaction is disposed.
+        private static void RequireActiveScheduleMoved(int changedRows)
+        {
+            if(changedRows!=1) throw new InvalidOperationException("Active accrual schedule not found.");
+        }
     }
 }
